A single bad row in the challenge or random reward table currently breaks loading with a bare parse, index or duplicate-key exception. Nothing in it says which table or line is at fault, and the rows after it never get loaded. Someone editing these tab-separated files by hand has to hunt for the mistake.

A row with a missing or non-integer column, or with an id already used in that table, should be reported as an error that names the table, the line and the problem. That row should be left out and every sound row should still load. Valid tables must load exactly as before.

Both loaders turn a row into numbers by splitting it on tabs and calling int.Parse directly on the pieces, six for a challenge row and two for a reward row. Then they call Add on the dictionary. Three things can go wrong: a piece that is not an integer makes int.Parse throw, a short row makes the array index throw, and a repeated id makes Add throw. None of those exceptions mentions the table or the line, which is what the person fixing the data needs.

The second half of the problem is what remains afterwards. initialChallengeTask stores a new dictionary in _challengeTaskData before it even loads the asset, so an exception in the middle of the rows leaves a partly filled table in the static field. The property in front of it probably only tests for null, so the next access would get that partial table without complaint. A lookup such as challengeTaskData[MissionData.currentComboTaskId] would then fail with a missing key for a row that is perfectly fine, far from the real mistake.

Take a RewardMission row at index 3 that reads 12, a tab, then 8x. Today int.Parse throws a FormatException on the second piece, and the rows from index 4 on are never read. With the new code the row is skipped, the log says "RewardMission line 4 skipped: no integer in column 2.", and the following rows load. Likewise, a ComboMission row at index 5 with only five columns throws an IndexOutOfRangeException today; afterwards it logs "ComboMission line 6 skipped: no integer in column 6."

I considered filling a local dictionary, publishing it only at the end and rethrowing with a better message. That would remove the partial table, but one typo would still take down every challenge, and each access would probably parse and throw again. Wrapping the present parsing in a catch block is shorter, yet it would swallow unrelated exceptions from the ChallengeTaskItem constructor and could not say which column is wrong. Skipping the bad row and reporting it through Debug.LogError limits the damage to the one entry that is actually broken.

The two loaders need identical checks, so I put them in one private helper, TryReadRow. It takes the table name, the line number, the row, an array whose length is the number of columns required, and the ids loaded so far. Passing the dictionary's Keys as an ICollection of int lets it spot a repeated id without knowing the value type, which differs between the two tables. The line number is the row index plus one, so it matches what a text editor shows.

Sound rows have to behave as they do now. int.TryParse accepts the same integer format as int.Parse, including surrounding whitespace, so a carriage return left on the last column by Windows line endings still parses. Columns beyond the required count are still ignored. For a repeated id the first row wins and the later one is reported; Add never overwrote the earlier value either, it threw. A blank row that reaches the parsing step is reported as having no integer in column 1, where today it throws.

Callers index both tables directly, for instance randomTaskReward[taskId], so asking for an id whose row was skipped still throws a missing-key exception. I leave that alone, because inventing a reward or a challenge would hide the data error. The difference is that the log now explains the missing entry beforehand. The summary on initialRandomTask speaks of throwing rules, which would become false, so it has to describe skipping instead.

A test should feed each loader a sound row, a row with a bad number, a short row, a repeated id and then another sound row. It should check that both sound rows are present, that the repeated id keeps its first value, and that each bad row logs one error with the right table, line and column or id. A table with only sound rows should load completely and log nothing.

@@ -111,6 +111,32 @@
         }
     }
 
+    /// <summary>
+    /// Fills values from the leading columns of a row. A row with a missing or non-integer column,
+    /// or with an id already in ids, is logged and gives false, so the caller can skip it.
+    /// </summary>
+    static bool TryReadRow(string table, int line, string row, int[] values, ICollection<int> ids)
+    {
+        string[] dataInfos = row.Split('\t');
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i >= dataInfos.Length || !int.TryParse(dataInfos[i], out values[i]))
+            {
+                Debug.LogError(table + " line " + line + " skipped: no integer in column " + (i + 1) + ".");
+                return false;
+            }
+        }
+
+        if (ids.Contains(values[0]))
+        {
+            Debug.LogError(table + " line " + line + " skipped: id " + values[0] + " is already used.");
+            return false;
+        }
+
+        return true;
+    }
+
     static void initialChallengeTask()
     {
         _challengeTaskData = new Dictionary<int, ChallengeTaskItem>();
@@ -126,15 +152,13 @@
                 {
                     break;
                 }
-                string[] dataInfos = paragraphS[i].Split('\t');
-
-                ChallengeTaskItem gameData = new ChallengeTaskItem(int.Parse(dataInfos[0]),
-                                                    int.Parse(dataInfos[1]),
-                                                    int.Parse(dataInfos[2]),
-                                                    int.Parse(dataInfos[3]),
-                                                    int.Parse(dataInfos[4]),
-                                                    int.Parse(dataInfos[5]));
-                _challengeTaskData.Add(int.Parse(dataInfos[0]), gameData);
+                int[] values = new int[6];
+
+                if (TryReadRow("ComboMission", i + 1, paragraphS[i], values, _challengeTaskData.Keys))
+                {
+                    _challengeTaskData.Add(values[0], new ChallengeTaskItem(values[0], values[1], values[2],
+                                                    values[3], values[4], values[5]));
+                }
 
             }
         }
@@ -159,8 +183,8 @@
     }
 
     /// <summary>
-    /// Each row holds two tab-separated integers, a key and a value, and the same header, "end" and
-    /// throwing rules apply.
+    /// Each row holds two tab-separated integers, a key and a value. The same header and "end" rules
+    /// apply, and bad rows are logged and skipped in the same way.
     /// </summary>
     static void initialRandomTask()
     {
@@ -177,9 +201,12 @@
                 {
                     break;
                 }
-                string[] dataInfos = paragraphS[i].Split('\t');
-
-                _randomTaskReward.Add(int.Parse(dataInfos[0]),int.Parse(dataInfos[1]));
+                int[] values = new int[2];
+
+                if (TryReadRow("RewardMission", i + 1, paragraphS[i], values, _randomTaskReward.Keys))
+                {
+                    _randomTaskReward.Add(values[0], values[1]);
+                }
             }
         }
         else
